The skin controller counts how many avatars are already unlocked when it starts, but that count is never updated afterwards. It also cannot be read from outside. Any UI or mission logic that wants to show how many skins the player has opened has to loop over the shop avatars and ask each one for its percent again.

The controller should keep the opened-avatar count current as unlocks are detected, whether by the periodic check or by the immediate refresh after a pack purchase. Other code should be able to ask for that number at any time, including before the controller has taken its first snapshot or when none is in the scene.

Start fills m_old_percents from ShopParams.m_avatars and increments m_opened_num for every avatar whose percent is already 1 or more. That is the only place the counter changes. ReCheck and UpdatePercentsLocal both detect the moment an avatar crosses from below 1 to 1 or more, but neither touches m_opened_num. The field is private and has no accessor. So the value is stale after the first unlock, and nothing can read it even at startup. It is half of a feature that never got finished.

Both transition paths already guarantee that each unlock is seen exactly once. They only look at slots where m_old_percents[i] < 1, and they then store the new percent. Once a slot holds 1 or more it is skipped forever. That makes those two branches the right place to bump the counter. Incrementing there cannot double count, because a slot handled by UpdatePercentsLocal will be skipped by the next ReCheck, and the reverse also holds. The counter never goes down, because a slot at 1 or more is never read again. That matches the "reported once" rule the comments describe.

The other approach the code suggests is to drop the counter and recount on demand by calling GetPercent on every avatar, as Start does. I prefer keeping the running count for the normal case. It costs one increment per unlock. It also agrees exactly with what the controller has already announced to missions and analytics, so a UI showing "N skins opened" never runs ahead of the mission and analytics reports. I still need the direct recount as a fallback. The controller is added with AddComponent during scene setup, so Start runs only on the next frame. Until then m_old_percents is null and m_opened_num is 0, which would be wrong. A scene without the controller needs an answer too.

So I add an instance property OpenedNum that returns m_opened_num, for code that already holds the controller. I also add a static GetOpenedNum next to UpdatePercents, following its pattern of FindObjectOfType. If a controller exists and its snapshot array is not null, it returns the running count. Otherwise it loops over ShopParams.m_avatars and counts percents of 1 or more. I do not change Start, Update, the timer, or any of the existing reports. UpdatePercents keeps its signature, so the call from the shop pack code works as before, and it now also advances the count.

One subtle point is that the running count can lag the true state by up to a check interval. If an avatar reaches 1 between two ReCheck calls, the direct recount would already include it but the controller's count would not. I accept this on purpose, for the same consistency reason. The comment on GetOpenedNum says it reads percents directly only when no snapshot exists. The file header also gets a sentence saying both paths keep the count, so it does not keep describing the two methods as doing only what they did before.

Here is a concrete case. Three avatars sit at 1, 0.5 and 0.2 when Start runs, so m_opened_num is 1. The second avatar then reaches 1 and ReCheck notices on its next tick. Today m_opened_num stays 1 forever. With the change it becomes 2 in the same loop iteration that adds the new-skin info, and GetOpenedNum returns 2. Suppose a purchase instead pushes the third avatar to 1 and shop_pack calls UpdatePercents. Today nothing counts it. Now UpdatePercentsLocal raises the count to 3 immediately, and the following ReCheck skips that slot because m_old_percents holds 1.

The other case is a call made in the same frame the component is added, with avatars at 1, 1 and 0. Today there is no way to ask at all. The new static finds the controller, sees m_old_percents is still null, and counts directly, returning 2. Once Start has run it returns the controller's own 2.

Tests should pin down four things. The count after Start matches the number of avatars at 1 or more. A crossing seen by ReCheck raises it by exactly one. A crossing handled by UpdatePercentsLocal raises it by one and a later ReCheck does not raise it again. GetOpenedNum falls back to the direct count both before Start and with no controller present.

@@ -4,7 +4,8 @@
  * and Update drives ReCheck on a timer. ReCheck flags a newly opened avatar as new, refreshes the
  * shop attention markers and reports the mission and analytics event. UpdatePercentsLocal
  * refreshes the snapshot at once and makes only the mission and analytics reports, so a later
- * ReCheck does not repeat them.
+ * ReCheck does not repeat them. Both paths also raise the running count of opened avatars,
+ * which other code can read through OpenedNum or the static GetOpenedNum.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     float m_timer;
     float m_check_interval = 1;
     int m_opened_num;
+
+    // Number of avatars this controller has seen at 1 or more, counted once per avatar.
+    public int OpenedNum {
+        get { return m_opened_num; }
+    }
 
     void Start () {
         m_old_percents = new float[ShopParams.m_avatars.Count];
@@ -39,6 +45,7 @@
             if(m_old_percents[i] < 1){
                 float percent = ShopParams.m_avatars[i].GetPercent();
                 if(percent >= 1){
+                    m_opened_num++;
                     gui_new_skin_info.Add(ShopParams.m_avatars[i].id);
                     ShopParams.m_avatars[i].SetNeedAttention(true);
                     shop_avatar.UpdateAllStatus();
@@ -57,6 +64,7 @@
                 float percent = ShopParams.m_avatars[i].GetPercent();
                 m_old_percents[i] = percent;
                 if(percent >= 1){
+                    m_opened_num++;
                     MissionsController.ItemCollected(MissionsData.MissionType.open_skin,1);
                     Analitics.LogEvent("open_skin", ShopParams.m_avatars[i].id, 0);
                 }
@@ -69,4 +77,16 @@
         if(controller) controller.UpdatePercentsLocal();
     }
 
+    // Returns how many avatars are opened. Uses the controller's running count once it has taken
+    // its snapshot; before that, or with no controller in the scene, the percents are read directly.
+    static public int GetOpenedNum(){
+        SkinInfoController controller = GameObject.FindObjectOfType<SkinInfoController>();
+        if(controller && controller.m_old_percents != null) return controller.m_opened_num;
+        int num = 0;
+        for (int i = 0; i < ShopParams.m_avatars.Count; i++){
+            if(ShopParams.m_avatars[i].GetPercent() >= 1) num++;
+        }
+        return num;
+    }
+
 }
